The editor input always runs through the same four filters in the same order, whatever the product needs. A product that wants only some of them, another order, or raw input has no way to say so short of changing the installer. Let a product choose through a `Product_Input_Filters` setting: a comma-separated list of filter names, the one consumers talk to first, or `None` for no filtering. Products without the setting must keep today's chain. A list that cannot be used should be reported clearly and leave the default chain in place. Input with Babel present stays unfiltered.

The filtered editor input is fixed at the one place that builds it. `InitializeInputForEditorWithFilter` hands `DecorateInput` a literal array holding `InvertFilter`, `FlankFilter`, `DialFilter` and `AxisFlankFilter`, then binds `InputMapSystem`. Nothing about the product enters that decision, so every product that reaches this method gets the same four filters in the same order.

Two routes lead there. One is the branch for `Configuration.IsOtherSimulatorInstanceRunning`, the other is the fallback in `TryInstallBabel` when `BabelInput.Exists()` is false. Both call the same method with no arguments. If the choice of filters is made inside that method, both routes follow it and cannot drift apart, so I do not want to pass a list in from each caller.

`DecorateInput` is already general. It takes a `Type[]`, its first entry is what ordinary consumers resolve, and the raw `RewiredInputSystem` goes to `decorators[decorators.Length - 1]`. The order of the array is the order of the chain. What is missing is only a way for the product to supply the array, and the installer already reads product settings by name through `Configuration.TryGetValue`, so a new setting read the same way fits better than a serialized field. The start scene adds this installer with `AddComponent`, and a field meant for the inspector would be awkward to fill on that path.

For the format I choose a comma-separated list of plain filter names. The alternative is to resolve arbitrary type names by reflection. That would let any type into the chain, and each link has to be an input service and also initializable, tickable and disposable. I prefer to match names against the four filters the chain is known to work with. The comparison is on `Type.Name`, ignoring case, and entries are trimmed, so spaces after commas are harmless.

The four types move into one static array that plays two roles: it is the set of names a product may use, and it is the chain installed when the product says nothing. Keeping both in one array means the default cannot contain a filter that the setting refuses. `DecorateInput` probably only reads its argument, as its indexing suggests, so returning the shared array is safe.

With no setting, `TryGetValue` returns false and the default array comes back, so the chain is the same as now: `InvertFilter`, `FlankFilter`, `DialFilter`, `AxisFlankFilter`, then `RewiredInputSystem`. I treat a blank value the same way. An empty entry in a configuration is more likely an unfinished line than a request to strip all filtering, and input that silently changes feel is hard to diagnose.

Take `InvertFilter, DialFilter` as the value. Under the present lines it has no effect and all four filters are bound. Under the new lines the array has two entries: consumers resolve `InvertFilter`, it receives `DialFilter`, and `DialFilter` receives `RewiredInputSystem`. `FlankFilter` and `AxisFlankFilter` are not bound at all, so they cost nothing and cannot touch the values.

Asking for raw input needs an explicit word, and `None` serves. It yields an empty array, which `DecorateInput` cannot take, because `decorators.Length - 1` would be -1. So `InitializeInputForEditorWithFilter` checks for an empty result and hands over to `InitializeInputForEditorWithoutFilter`, the method the Babel path already uses. That method binds both `RewiredInputSystem` and `InputMapSystem`, so I have to return straight afterwards, otherwise `InputMapSystem` would be bound twice.

Several lists cannot work. An unknown name is the obvious one. A repeated filter is the second: each filter is a single instance whose inner service is chosen by the type it is injected into, so the same type cannot stand at two points of the chain. The third is subtler. The first entry is also bound as `IGlobalService`, and today that entry is always `InvertFilter`. I do not know that the other three implement `IGlobalService`, so a list starting with one of them might fail when the binding is made. I check it with `IsAssignableFrom` and refuse the list if it does not hold.

For a refused list I fall back to the whole default chain and do not simply drop the bad entry. With `InvertFilter, DailFilter`, skipping the typo would leave only `InvertFilter`, a chain nobody asked for. Under the new lines the log gets an error saying that `Product_Input_Filters` is ignored because 'DailFilter' is not an editor filter, followed by the known names, and the four default filters are installed. This matches how the missing Babel is treated here: the problem is logged as an error and installation goes on.

Some smaller cases follow from the same parsing. A trailing comma produces an empty name, which is unknown and therefore refused. `None` mixed with a filter name is refused too, since it only has meaning as the entire value. Because a blank value is handled earlier, `Split` always yields at least one entry, and every entry is either accepted or ends the parse, so looking at the first parsed filter is safe.

The Babel path stays as it is when Babel is present: hardware controller plus unfiltered input, and the list is not read. I say so in the comment there, because somebody setting the list on a machine with Babel could otherwise wonder why nothing happens. A few comments also become wrong once the chain can vary or be switched off, namely the file header, the two in `TryInstallBabel` and the summary of `DecorateInput`, which describes four fixed filters. Those need to follow the behaviour.

I keep the existing start message for the filtered path and follow it with a line naming the filters from outermost to innermost. Once the chain depends on configuration, the log should say which one was installed. With `None`, the message for the path without filters appears in its place, which is accurate.

Tests should pin the default first: no setting and a blank setting both give the four filters in today's order. Then a two-name list should resolve `IInputService` to the first name, with the second receiving `RewiredInputSystem`. `None` should install unfiltered input with a single `InputMapSystem` binding. An unknown name, a duplicate and a trailing comma should each log an error and give the default chain. Whether each of the other three filters may stand first still has to be checked against their own declarations.

@@ -4,10 +4,12 @@
  * installation mode then selects one branch. Instructor mode wraps input in PIFilter, a running
  * second simulator instance gets the filtered editor chain, and otherwise event controllers,
  * mappers, Babel-dependent input and OnGUI input are all bound. When Babel is present, the
- * hardware controller and an unfiltered input system are used; when it is absent, the filter chain
- * replaces them.
+ * hardware controller and an unfiltered input system are used; when it is absent, the filtered
+ * editor chain replaces them. The product setting Product_Input_Filters selects and orders the
+ * filters of the editor chain, or switches them off; without it all four filters are installed.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using TellaDor.Exceptions;
 using TellaDor.Services;
@@ -24,6 +26,29 @@
 public class GlobalInputInstaller : JALTALORMonoInstaller
 {
     [SerializeField] private GameObject inputSystem;
+
+    /// <summary>
+    /// Product setting that lists the editor filters by name, separated by commas. The first one is
+    /// what consumers resolve and the last one reads RewiredInputSystem.
+    /// </summary>
+    private const string filtersSetting = "Product_Input_Filters";
+
+    /// <summary>
+    /// Value of the filters setting that installs the editor input without any filter. It only has
+    /// this meaning as the whole value, not as an entry of a list.
+    /// </summary>
+    private const string noFiltersValue = "None";
+
+    /// <summary>
+    /// Every filter a product may list, in the order installed when the product lists none.
+    /// </summary>
+    private static readonly Type[] editorFilters =
+    {
+        typeof(InvertFilter),
+        typeof(FlankFilter),
+        typeof(DialFilter),
+        typeof(AxisFlankFilter)
+    };
     
     /// <summary>
     /// Prefix for every log line this installer writes.
@@ -50,6 +75,7 @@
         }
         else if (Configuration.IsOtherSimulatorInstanceRunning)
         {
+            // The product's filter list applies here just as it does when Babel is absent.
             InitializeInputForEditorWithFilter();
         }
         else
@@ -80,8 +106,9 @@
 
     private void TryInstallBabel()
     {
-        // Babel present: hardware controller plus unfiltered input from the prefab. Babel absent:
-        // the error is logged and the filtered chain is used instead.
+        // Babel present: hardware controller plus unfiltered input from the prefab; the product's
+        // filter list is not read. Babel absent: the error is logged and the editor input is used
+        // instead, with the filters the product lists.
         if (BabelInput.Exists())
         {
             InitializaInputForSimulatorHardware();
@@ -94,7 +121,7 @@
             string reason = String.Format("BABEL error {0}. Installing Input for Editor",BabelInput.initStatusCode);                        
             JALTALORException error = new JALTALORException(20, 2, reason);
             // The exception is only logged, not thrown, so installation continues with the
-            // filtered editor input.
+            // editor input, filtered as the product asks.
             Debug.LogException(error);
             Debug.LogError(logTag + " "+ error.Message);
             InitializeInputForEditorWithFilter();
@@ -108,6 +135,7 @@
 
     /// <summary>
     /// Special controller for product that uses an Unbounded Simulaltor.
+    /// Also used when the product switches the editor filters off.
     /// </summary>
     private void InitializeInputForEditorWithoutFilter()
     {
@@ -117,15 +145,24 @@
         Container.BindInterfacesTo<InputMapSystem>().FromComponentInNewPrefab(inputSystem).AsSingle();      
     }
 
+    /// <summary>
+    /// Installs the editor input behind the filters chosen by the product, or behind all the
+    /// editor filters when the product does not choose.
+    /// </summary>
     private void InitializeInputForEditorWithFilter()
     {
-        Debug.Log(logTag + " Initialize Input For Editor With Filter");        
-        DecorateInput(new []{
-            typeof(InvertFilter), 
-            typeof(FlankFilter), 
-            typeof(DialFilter), 
-            typeof(AxisFlankFilter)}
-            );
+        Type[] filters = ReadEditorFilters();
+        if (filters.Length == 0)
+        {
+            // DecorateInput needs at least one filter. The unfiltered path also binds
+            // InputMapSystem, so nothing else may be bound here.
+            InitializeInputForEditorWithoutFilter();
+            return;
+        }
+
+        Debug.Log(logTag + " Initialize Input For Editor With Filter");
+        Debug.Log(logTag + " Editor Filters: " + JoinFilterNames(filters, " > "));
+        DecorateInput(filters);
 
         Container.BindInterfacesTo<InputMapSystem>().FromComponentInNewPrefab(inputSystem).AsSingle();         
     }
@@ -133,9 +170,10 @@
     /// <summary>
     /// Builds a chain of decorators around RewiredInputSystem. The first decorator is the
     /// IInputService and IGlobalService that ordinary consumers resolve; each decorator receives
-    /// the next one as its IInputService, and the last receives RewiredInputSystem. For the four
+    /// the next one as its IInputService, and the last receives RewiredInputSystem. For the default
     /// editor filters: consumers get InvertFilter, which wraps FlankFilter, then DialFilter, then
-    /// AxisFlankFilter, then RewiredInputSystem. Each decorator is a single instance also
+    /// AxisFlankFilter, then RewiredInputSystem. The array must hold at least one decorator and
+    /// none of them twice. Each decorator is a single instance also
     /// registered for Zenject's initialize, tick and dispose calls.
     /// </summary>
     private void DecorateInput (Type[] decorators)
@@ -153,6 +191,7 @@
             if (i == 0)
             {
                 Container.Bind<IInputService>().To(decorator).FromResolve();
+                // TryParseEditorFilters refuses a list whose first filter is no IGlobalService.
                 Container.Bind<IGlobalService>().To(decorator).FromResolve();
             }
             else
@@ -169,6 +208,90 @@
         Container.Bind<IInputService>().To<RewiredInputSystem>().FromResolve().WhenInjectedInto(decorators[decorators.Length - 1]);
         Container.Bind<IInitializable>().To<RewiredInputSystem>().FromResolve();
     }
+
+    /// <summary>
+    /// Returns the filters the product wants on the editor input, outermost first. The result is
+    /// empty when the product switches filtering off, and holds all the editor filters when the
+    /// setting is missing, blank or unusable.
+    /// </summary>
+    private Type[] ReadEditorFilters()
+    {
+        string setting;
+        if (!Configuration.TryGetValue(filtersSetting, out setting) || String.IsNullOrWhiteSpace(setting))
+        {
+            return editorFilters;
+        }
+
+        if (String.Equals(setting.Trim(), noFiltersValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return Type.EmptyTypes;
+        }
+
+        Type[] filters;
+        string problem;
+        if (TryParseEditorFilters(setting, out filters, out problem))
+        {
+            return filters;
+        }
+
+        // A partly applied list would be a chain nobody asked for, so the default is used whole.
+        string reason = String.Format("{0} is ignored: {1}. Known filters: {2}",
+            filtersSetting, problem, JoinFilterNames(editorFilters, ", "));
+        Debug.LogError(logTag + " " + reason);
+        return editorFilters;
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list of filter names into a chain DecorateInput can bind. When it
+    /// returns false, problem tells why the list cannot be used.
+    /// </summary>
+    private bool TryParseEditorFilters(string setting, out Type[] filters, out string problem)
+    {
+        filters = null;
+        problem = null;
+        List<Type> parsed = new List<Type>();
+
+        foreach (string entry in setting.Split(','))
+        {
+            string filterName = entry.Trim();
+            Type filter = FindEditorFilter(filterName);
+            if (filter == null)
+            {
+                problem = String.Format("'{0}' is not an editor filter", filterName);
+                return false;
+            }
+
+            // Links are told apart by filter type, so a type can only stand once in the chain.
+            if (parsed.Contains(filter))
+            {
+                problem = String.Format("{0} is listed more than once", filter.Name);
+                return false;
+            }
+
+            parsed.Add(filter);
+        }
+
+        // The outermost filter is also what consumers resolve as IGlobalService.
+        if (!typeof(IGlobalService).IsAssignableFrom(parsed[0]))
+        {
+            problem = String.Format("{0} cannot be the first filter", parsed[0].Name);
+            return false;
+        }
+
+        filters = parsed.ToArray();
+        return true;
+    }
+
+    private string JoinFilterNames(Type[] filters, string separator)
+    {
+        return String.Join(separator, Array.ConvertAll(filters, filter => filter.Name));
+    }
+
+    private Type FindEditorFilter(string filterName)
+    {
+        return Array.Find(editorFilters,
+            filter => String.Equals(filter.Name, filterName, StringComparison.OrdinalIgnoreCase));
+    }
         
     /// <summary>
     /// Special controller for PI product.
